The firmware update can only be run in the background through paired Begin and End calls. A client that wants to await an update has to pair the calls, hook up progress and forward a cancellation by hand. Offer an awaitable firmware update that takes the file, an optional progress receiver and a cancellation token, and that ends only when the instrument is done. It must report a requested cancellation as canceled. Existing implementations and callers must keep compiling. The Begin methods' documentation also claims they return a firmware status; it should describe what they really return.

The asynchronous side of this interface follows the old Begin/End pattern. BeginFirmwareUpdate takes a file, a callback and, in one overload, a state object, and gives back an IAsyncResult that belongs in EndFirmwareUpdate. Canceling has its own pair, BeginCancelFirmwareUpdate and EndCancelFirmwareUpdate. Nothing here yields a Task, so code written with async and await has to build the bridge itself, and each client has to get the same details right: pairing the calls, detaching from progress, and waiting for the instrument after a cancel.

The documentation makes that harder than it needs to be. Both BeginFirmwareUpdate overloads say they return the firmware status as updating. The two BeginCancelFirmwareUpdate overloads disagree with each other, one promising the status as cancelling and the other as idle. All four signatures return IAsyncResult, which is no status at all. Since an awaitable form rests on that handle being passed to the matching End method, I correct those four texts along with it.

The obvious place for a new operation is the interface, but a new member there breaks every class that implements it, and probably some exist beyond this assembly. A default implementation inside the interface needs a recent language version and runtime, which I don't want to presume. An extension method avoids both problems. InterfaceType.FirmwareUpdate is an InterfaceType over this interface, so whoever obtains the interface through it gets the method with no change to that definition. I keep the extension class in the same namespace, so the using that brings in the interface brings in the method too.

For the bridge I use Task.Factory.FromAsync on the existing Begin and End methods rather than Task.Run around a blocking call. That leaves the implementation in charge of how it runs the update and doesn't tie up a pool thread merely to wait. Whatever EndFirmwareUpdate throws comes out of the awaited task. I need System.Threading for the token and System.Threading.Tasks for the task. Async methods and IProgress require .NET Framework 4.5 or a later platform, so the project's target framework still has to be checked.

Cancellation deserves the most care, because stopping a firmware write can leave the instrument in an undefined state. A token that is already canceled must therefore never start an update, so I check it before anything else. After that I start the update first and only then register the cancel, so a cancel request cannot reach the instrument ahead of the start. The registration uses the asynchronous cancel pair, which spares the thread that cancels the token from blocking on the synchronous method.

The task must not end the moment the token fires, since the instrument may still be busy. I wait for the update to end, dispose the registration, and then wait for the cancel operation if one was started. Only then does a second check on the token turn the result into a canceled task. I can't tell from the interface whether EndFirmwareUpdate throws or returns quietly after a cancel, and a quiet return must not look like success. The price is that a cancel arriving just as the update completes is also reported as canceled, which is the safer mistake here. If EndFirmwareUpdate throws, that exception wins.

Progress is subscribed before the start, so early events aren't lost, and is released in a finally block, so a failed update doesn't leave the receiver attached. A null receiver is allowed and simply gets nothing. The event belongs to the interface object and carries no update identity in its subscription, so the receiver hears whatever that object raises while the task is running.

Take the file "unit.bin". Today a client calls BeginFirmwareUpdate("unit.bin", callback, null), gets an IAsyncResult and must call EndFirmwareUpdate with it to learn of a failure. With the new method it awaits FirmwareUpdateAsync("unit.bin", null, CancellationToken.None), which makes the same two calls and completes once the End method returns. With a token canceled beforehand, the new method returns a canceled task and BeginFirmwareUpdate is never called.

Tests can use a fake implementation whose handles complete on demand. They should pin that a pre-canceled token starts nothing, that a cancel during the update calls BeginCancelFirmwareUpdate once and the task stays incomplete until both operations end, and that a quiet EndFirmwareUpdate after a cancel still yields a canceled task. They should also check that an exception from EndFirmwareUpdate reaches the awaiter, and that the progress handler is gone after success, failure and cancel alike.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Brimeto.Brasatec.Interfaces.FirmwareUpdate
 {
@@ -29,7 +31,7 @@
         /// <param name="firmwareFile">The firmware file including path.</param>
         /// <param name="callback">The callback.</param>
         /// <returns>
-        /// Returns the firmware status as updating.
+        /// The handle of the running update, to be passed to <see cref="EndFirmwareUpdate"/>.
         /// </returns>
         IAsyncResult BeginFirmwareUpdate(string firmwareFile, AsyncCallback callback);
 
@@ -41,7 +43,7 @@
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
         /// <returns>
-        /// Returns the firmware status as updating.
+        /// The handle of the running update, to be passed to <see cref="EndFirmwareUpdate"/>.
         /// </returns>
         IAsyncResult BeginFirmwareUpdate(string firmwareFile, AsyncCallback callback, object state);
 
@@ -63,14 +65,14 @@
         /// 
         /// <param name="callback">The callback.</param>
         /// <param name="state">The state.</param>
-        /// <returns>Returns the firmware status as cancelling.</returns>
+        /// <returns>The handle of the running cancel operation, to be passed to <see cref="EndCancelFirmwareUpdate"/>.</returns>
         IAsyncResult BeginCancelFirmwareUpdate(AsyncCallback callback, object state);
 
         /// <summary>
         /// Cancel an ongoing firmware update. 
         /// </summary>
         /// <param name="callback">The callback.</param>
-        /// <returns>Returns the firmware status as idle.</returns>
+        /// <returns>The handle of the running cancel operation, to be passed to <see cref="EndCancelFirmwareUpdate"/>.</returns>
         IAsyncResult BeginCancelFirmwareUpdate(AsyncCallback callback);
 
         /// <summary>
@@ -79,4 +81,58 @@
         /// <param name="asyncResult">The asynchronous result.</param>
         void EndCancelFirmwareUpdate(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable form of the firmware update.
+    /// </summary>
+    public static class BrasatecFirmwareUpdateBetaExtensions
+    {
+        /// <summary>
+        /// Runs a firmware update to its end. Canceling an update that has started could
+        /// result in an undefined instrument state.
+        /// </summary>
+        /// <param name="firmwareUpdate">The firmware update interface of the instrument.</param>
+        /// <param name="firmwareFile">The firmware file including path.</param>
+        /// <param name="progress">Receives the progress while the update is running. Can be null.</param>
+        /// <param name="cancellationToken">Cancels the firmware update on the instrument.</param>
+        /// <returns>
+        /// A task that ends when the instrument is done. It is canceled if cancellation was requested by then.
+        /// </returns>
+        public static async Task FirmwareUpdateAsync(this IBrasatecFirmwareUpdateBeta firmwareUpdate, string firmwareFile, IProgress<ProgressEventArgs> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task cancelTask = null;
+            EventHandler<ProgressEventArgs> onProgress = (sender, args) =>
+            {
+                if (progress != null)
+                {
+                    progress.Report(args);
+                }
+            };
+
+            firmwareUpdate.Progress += onProgress;
+            try
+            {
+                // Start first, so that a cancel request cannot overtake the update.
+                Task updateTask = Task.Factory.FromAsync(firmwareUpdate.BeginFirmwareUpdate, firmwareUpdate.EndFirmwareUpdate, firmwareFile, null);
+                using (cancellationToken.Register(() => cancelTask = Task.Factory.FromAsync(firmwareUpdate.BeginCancelFirmwareUpdate, firmwareUpdate.EndCancelFirmwareUpdate, null)))
+                {
+                    await updateTask.ConfigureAwait(false);
+                }
+
+                if (cancelTask != null)
+                {
+                    await cancelTask.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                firmwareUpdate.Progress -= onProgress;
+            }
+
+            // A canceled update must not look like a successful one.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
